Several checks in the extension tests pack more than one condition into a single `Assert.True`. Examples are the activity-destroyed check after `FinishAndKill`, the "nearly red" JPEG corner, and the red/blue pixel checks on upright bitmaps. When one of these fails, xUnit only says that false was not true. Nobody can tell which activity survived, which pixel was wrong, or which colour channel drifted, and by how much. The assertions should report the actual value that broke the expectation, without loosening any threshold or dropping any check.

The file checks decoded images with two expression-bodied helpers, `Red` and `Blue`. Each wraps the pixel in a `Color` through an `is var c` pattern and returns one boolean: `c.R > 200 && c.B < 60` for red, and the mirror for blue. The only callers feed those booleans into `Assert.True`, chained with `&&`. The same shape appears in two other places. `Assert.True(first.IsDestroyed && activity.IsDestroyed)` follows `FinishAndKill`. `Assert.True(corner.R > 250 && corner.B < 4)` checks the decoded JPEG corner.

The weakness is not correctness. It is what these lines say when they fail. `Assert.True` receives an already collapsed boolean, so its message can only say that the value was false. The channel values, the pixel coordinates and the failing half of the conjunction are all gone. In the J46 upright checks, `&&` short-circuits as well. If the red sample fails, the blue sample is never read, so a single failing run cannot show whether the rotation was wrong or only the colour drifted. The `is var c` trick exists only to squeeze a local into an expression body. It reads as pattern matching when nothing is being matched, which is the awkward idiom I want gone.

xUnit already has the assertion that fits a threshold check: `Assert.InRange(actual, low, high)`. It reports the actual value and the expected range on failure. Each channel condition maps onto a closed range. `c.R > 200` on a byte is the same as R in 201 to 255. `c.B < 60` is B in 0 to 59. For the corner, `> 250` becomes 251 to 255 and `< 4` becomes 0 to 3. Because `Color.R` and `Color.B` are bytes and the bounds are int literals, type inference settles on int, and the byte converts implicitly. No cast is needed, and no value outside a byte's range can sneak in.

I turn `Red` and `Blue` into `AssertRed` and `AssertBlue`, taking the bitmap and the x, y coordinates. Each helper reads the pixel once and asserts its two channels separately. The J46 call sites become plain statements, one per sampled pixel, though a red failure still throws before the blue sample is checked. They also read more directly: "assert the pixel at 10, 5 is red". The doc comment on the helpers keeps its explanation of why thresholds rather than exact values are used, since that still holds. It also says that each channel is checked on its own so a failure names it.

Another option is to keep the boolean helpers and pass a message string to `Assert.True`. That would still need hand-formatting of the channel values into text, and it leaves the `&&` short-circuit in place. A third option is to compare full ARGB values with `Assert.Equal`, the way the PNG checks do. That would tighten the JPEG checks beyond what lossy compression allows, and the task forbids changing thresholds in either direction. `InRange` keeps the exact same accept set and only improves the report.

The destroyed-activity check needs no helper. Splitting it into `Assert.True(first.IsDestroyed)` followed by `Assert.True(activity.IsDestroyed)` makes the failing line point at the activity that was left alive. That matters, because the comment above it says `FinishAndKill` should destroy every activity, not only the caller. The likely regression is exactly that `first` survives. The two statements check the same two conditions the conjunction did.

Take an upright bitmap whose pixel at 10, 5 decodes with R 190 and B 30. Today `Red` returns false, `&&` skips `Blue`, and the report is a bare true/false mismatch. With the new helper, `Assert.InRange` fails on the red channel and shows 190 against the range 201 to 255, so I know it is a colour drift and not a rotation. Now take a corner decoding to R 250, B 2. Today `250 > 250` is false and the failure is again anonymous. After the change, the first `InRange` reports 250 outside 251 to 255. A corner of R 255, B 3 passes both before and after, because 3 is below 4 and inside 0 to 3.

No behaviour outside assertion reporting changes. The helpers were private to this test class and only used by J46, so renaming them affects nothing else. The `Jpeg` and `TwoTone` helpers stay untouched. The coordinates passed in stay the same: 10, 5 and 10, 35 for the rotated image, and 5, 10 and 35, 10 for the plain one. So the checks still sample the same halves of the image that the surrounding comments describe: red on top and blue at the bottom after orientation 6, and red left, blue right for the plain image.

I leave the tuple-based `Assert.Equal` checks elsewhere alone. Those that fold coordinates into the expected tuple, as in the signature test, already report both the coordinate and the pixel on failure. The remaining tuple checks compare exact values, which `Assert.Equal` already reports fully. They are not the problem here. `Assert.True(height > 0)` is a single condition whose failure is already unambiguous, so converting it would add noise without adding information.

A reviewer should confirm that every bound is the exact integer translation of the old strict comparison. They should also check that no sampled pixel or condition was dropped when the conjunctions were split. The J43, J45 and J46 tests should pass unchanged on a healthy build, since the set of accepted values is identical.

@@ -60,11 +60,27 @@
         }
 
         /// <summary>
-        /// Uses thresholds rather than exact matches, since decoded JPEG pixels are only close to
-        /// pure red or blue.
-        /// </summary>
-        static bool Red(int pixel) => new Color(pixel) is var c && c.R > 200 && c.B < 60;
-        static bool Blue(int pixel) => new Color(pixel) is var c && c.B > 200 && c.R < 60;
+        /// Asserts that the pixel at x, y is close to pure red. Uses thresholds rather than exact
+        /// matches, since decoded JPEG pixels are only close to pure red or blue. Each channel is
+        /// checked on its own, so a failure reports which channel is off and its actual value.
+        /// </summary>
+        static void AssertRed(Bitmap bitmap, int x, int y)
+        {
+            var c = new Color(bitmap.GetPixel(x, y));
+            Assert.InRange(c.R, 201, 255);
+            Assert.InRange(c.B, 0, 59);
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at x, y is close to pure blue, with the same tolerance as
+        /// AssertRed.
+        /// </summary>
+        static void AssertBlue(Bitmap bitmap, int x, int y)
+        {
+            var c = new Color(bitmap.GetPixel(x, y));
+            Assert.InRange(c.B, 201, 255);
+            Assert.InRange(c.R, 0, 59);
+        }
 
         [Fact]
         public void J43_ActivityExtensions_OverlayFindAndKill()
@@ -105,7 +121,8 @@
             // FinishAndKill is expected to destroy every activity, not only this one, and to kill
             // the current process.
             activity.FinishAndKill();
-            Assert.True(first.IsDestroyed && activity.IsDestroyed);
+            Assert.True(first.IsDestroyed);
+            Assert.True(activity.IsDestroyed);
             Assert.Contains(Process.MyPid(), Process.Killed);
         }
 
@@ -196,8 +213,10 @@
             var jpeg = small.ToByteArray(Bitmap.CompressFormat.Jpeg);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
             var corner = new Color(BitmapFactory.DecodeByteArray(jpeg, 0, jpeg.Length).GetPixel(0, 0));
-            // JPEG is lossy, so the corner is only checked as nearly red.
-            Assert.True(corner.R > 250 && corner.B < 4);
+            // JPEG is lossy, so the corner is only checked as nearly red. Each channel is checked
+            // separately so a failure shows the value that drifted.
+            Assert.InRange(corner.R, 251, 255);
+            Assert.InRange(corner.B, 0, 3);
 
             var path = System.IO.Path.Combine(Dir, "small.png");
             File.WriteAllBytes(path, png);
@@ -267,12 +286,14 @@
             // top and the blue half at the bottom.
             var upright = resolver.GetUprightBitmap(rotated);
             Assert.Equal((20, 40), (upright.Width, upright.Height));
-            Assert.True(Red(upright.GetPixel(10, 5)) && Blue(upright.GetPixel(10, 35)));
+            AssertRed(upright, 10, 5);
+            AssertBlue(upright, 10, 35);
             // The plain image has no orientation tag and is read through its MediaStore content
             // URI, so it comes back as stored.
             var same = resolver.GetUprightBitmap(plain);
             Assert.Equal((40, 20), (same.Width, same.Height));
-            Assert.True(Red(same.GetPixel(5, 10)) && Blue(same.GetPixel(35, 10)));
+            AssertRed(same, 5, 10);
+            AssertBlue(same, 35, 10);
         }
 
         [Theory]
